The platform values class for Android repeats itself in a few places. The Personal special folder lookup is written out twice, for the app base folder and for the temp folder, although the two are meant to name the same directory. Version and build each repeat the same package info lookup. The external file name helper reads the external storage path three times and checks for the folder before creating it. This should be simpler and keep each lookup in one place, so the values that are meant to match cannot drift apart. Every returned value must stay exactly as it is today.

Today the class builds `AppBaseFolder` by calling `System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)` and appending `Path.DirectorySeparatorChar`. `TempFolder` repeats the same full `GetFolderPath` call without the separator. Its doc comment says outright that the two name the same directory. That relationship is only held together by two copies of one expression. If someone later changes the folder for one of them, say to point the base folder somewhere else, the other copy silently stays behind and the comment becomes false.

I want a single private static property, `PersonalFolder`, that wraps the `GetFolderPath` call. `AppBaseFolder` becomes `PersonalFolder + Path.DirectorySeparatorChar` and `TempFolder` becomes `PersonalFolder`. This puts the "same directory, with and without the separator" rule into the code itself. The comment on `TempFolder` stays true as written. I prefer this to defining `TempFolder` by trimming the separator off `AppBaseFolder`. Trimming adds string work that could go wrong for a root path, and it reads backwards.

`GetVersion` and `GetBuild` each take `Application.Context` and call `context.PackageManager.GetPackageInfo(context.PackageName, 0)`. They differ only in the field they read, `VersionName` or `VersionCode`. A private static helper, `GetPackageInfo`, returning the `PackageInfo` removes that copy. Both public methods shrink to one expression each. `PackageInfo` lives in `Android.Content.PM`, which the file already imports, so no new using is needed. The helper still queries the package manager on every call, so version and build are still read fresh each time, as the header comment promises. I deliberately do not cache the package info. Caching would be a behaviour change, and it is not what this cleanup is for.

In `GetPrivateExternalFileName` the `PublicExternalFilesDir` property is evaluated up to three times. Each evaluation goes through `Environment.ExternalStorageDirectory.AbsolutePath`. The method also wraps `Directory.CreateDirectory` in a `Directory.Exists` check. `CreateDirectory` already does nothing when the directory exists, so the check adds nothing. I read the path once into a local and call `CreateDirectory` unconditionally. Then I combine the local with `baseFileName`. The doc comment ("creating that directory first if it is missing") still describes exactly what happens.

The method is named "Private" but builds its path under `PublicExternalFilesDir`. I am leaving that alone on purpose. The doc comment states the public directory explicitly, and callers probably depend on where these files land today. Pointing it at `PrivateExternalFilesDir` would move saved files, and that is not a refactor. Likewise `CreateAppFolders` creates `AppBaseFolder` and `TempFolder` separately even though they are one directory. That is redundant but harmless, so I keep it unchanged.

Here is an example. If the Personal folder resolves to "/data/user/0/app/files", `AppBaseFolder` gives "/data/user/0/app/files/" and `TempFolder` gives "/data/user/0/app/files", both before and after the change. `ImageFolderPath` still combines the base folder with "img" to give "/data/user/0/app/files/img". For a package whose version code is 42 and version name is "1.3", `GetBuild` returns "42" and `GetVersion` returns "1.3" both now and afterwards, because the same fields are read from the same `PackageInfo` call.

One edge case matters here. The old code could in theory see two different values of `PublicExternalFilesDir` between the existence check and the combine. Reading it once removes that small inconsistency without changing the normal result. `CreateDirectory` still throws the same exceptions as before if the path cannot be created. The `Exists` check never guarded against those.

Nothing public changes name or signature. The new members are private, and the `IPlatformValues` contract is satisfied exactly as before. A test on a device or emulator should pin down three things. `AppBaseFolder` should equal `TempFolder` plus one separator. `GetBuild` should equal the package's `VersionCode` rendered as text. `GetPrivateExternalFileName("x.txt")` should return a path under the external storage root, and that directory should exist afterwards.

@@ -19,8 +19,13 @@
     [Foundation.Preserve(AllMembers = true)]
     public class PlatformValues : IPlatformValues
     {
-        public string AppBaseFolder
-            => System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// The Personal special folder, the single source for both AppBaseFolder and TempFolder.
+        /// </summary>
+        private static string PersonalFolder
+            => System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+        public string AppBaseFolder => PersonalFolder + Path.DirectorySeparatorChar;
 
         public string PrivateExternalFilesDir => Application.Context.GetExternalFilesDir(null).AbsolutePath;
         public string PublicExternalFilesDir => Environment.ExternalStorageDirectory.AbsolutePath;
@@ -28,7 +33,7 @@
         /// <summary>
         /// Names the same directory as AppBaseFolder, only without the trailing separator.
         /// </summary>
-        public string TempFolder => System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        public string TempFolder => PersonalFolder;
 
         public string GetAppDataFileName(string baseFileName) => Path.Combine(AppBaseFolder, baseFileName);
 
@@ -45,33 +50,27 @@
         /// </summary>
         public string GetPrivateExternalFileName(string baseFileName)
         {
-            if (!Directory.Exists(PublicExternalFilesDir))
-            {
-                Directory.CreateDirectory(PublicExternalFilesDir);
-            }
+            var directory = PublicExternalFilesDir;
+            Directory.CreateDirectory(directory);
 
-            return Path.Combine(PublicExternalFilesDir, baseFileName);
+            return Path.Combine(directory, baseFileName);
         }
 
-        public string GetVersion()
-        {
-            var context = Application.Context;
-
-            var version = context.PackageManager.GetPackageInfo(context.PackageName, 0);
-
-            return version.VersionName;
-        }
+        public string GetVersion() => GetPackageInfo().VersionName;
 
         /// <summary>
         /// Returns the numeric version code as text, e.g. 42 becomes "42".
         /// </summary>
-        public string GetBuild()
+        public string GetBuild() => GetPackageInfo().VersionCode.ToString();
+
+        /// <summary>
+        /// Reads the installed package info fresh from the package manager on each call.
+        /// </summary>
+        private static PackageInfo GetPackageInfo()
         {
             var context = Application.Context;
 
-            var version = context.PackageManager.GetPackageInfo(context.PackageName, 0);
-
-            return version.VersionCode.ToString();
+            return context.PackageManager.GetPackageInfo(context.PackageName, 0);
         }
     }
 }
